The scoreboard repeats the same "circle both spots of a pair and remove them" steps six times: once in each of the five name branches of the found handler and again in the hint handler. Any change to how a pair is marked has to be made in six places. Marking a pair should live in one place, with the same results for taps and hints.

Today `showRing` is an else-if chain over the names "1a"/"1b" through "5a"/"5b". Each branch does the same four calls. It instantiates `circle` at `obj_founds[k]` and `obj_founds[k + 1]` with their positions and rotations, then destroys both objects. Only k changes, being 0, 2, 4, 6 or 8. `getHint` repeats the same four calls inside its loop, using `obj_founds[i]` and `obj_founds[i + 1]`. The logic is the same each time, but it is written out six times. The pair number is also spelled out by hand in each branch, so a typo in one index could also break another pair.

I'll add a private `revealPair(int pair)` that works on slots `2 * pair` and `2 * pair + 1` and does the two instantiations and two destroys in the same order as now. `showRing` then loops `pair` from 0 to 4. For each pair it checks whether the name equals `(pair + 1) + "a"` or `(pair + 1) + "b"`, calls `revealPair(pair)` and stops. `getHint` calls `revealPair(i / 2)`. That is exact, because `i` steps by 2 from 0. I considered parsing the digit out of the name. I rejected it because names like "10a" or a missing suffix would need extra rules. Comparing against the five known names keeps the accepted set exactly as it is.

Behaviour must stay the same. A tap on "3b" currently puts circles at `obj_founds[4]` and `obj_founds[5]` and destroys both. With the loop, pair 2 builds the prefix "3", matches "3b", and `revealPair(2)` touches the same slots 4 and 5 in the same order. A name such as "6a" or "hint" matches no branch today and does nothing. With the loop, no prefix from "1" to "5" matches, so it still does nothing. The old else-if chain ran at most one branch, and the `break` gives the same guarantee. In `getHint`, the null check on `obj_founds[i].gameObject`, the two index increments and the loop's `break` stay untouched.

`foundIndex` handling in `clickFound` does not change, and no public name changes. Tests that tap pair n and then expect `obj_founds[2 * pair]` and `obj_founds[2 * pair + 1]` to be gone should keep passing. The same goes for the counter sprite and hint checks. A useful extra test would tap the "b" member of a pair and confirm that both slots are cleared.

@@ -115,38 +115,25 @@
             }
         }
     }
+    private void revealPair(int pair)
+    {
+        int first = 2 * pair;
+        Instantiate(circle, obj_founds[first].transform.position, obj_founds[first].transform.rotation);
+        Instantiate(circle, obj_founds[first + 1].transform.position, obj_founds[first + 1].transform.rotation);
+        Destroy(obj_founds[first].gameObject);
+        Destroy(obj_founds[first + 1].gameObject);
+    }
+
     private void showRing(string name)
     {
-        if (name.Equals("1a") || name.Equals("1b"))
-        {
-            Instantiate(circle, obj_founds[0].transform.position, obj_founds[0].transform.rotation);
-            Instantiate(circle, obj_founds[1].transform.position, obj_founds[1].transform.rotation);
-            Destroy(obj_founds[0].gameObject);
-            Destroy(obj_founds[1].gameObject);
-        }else if (name.Equals("2a") || name.Equals("2b"))
-        {
-            Instantiate(circle, obj_founds[2].transform.position, obj_founds[2].transform.rotation);
-            Instantiate(circle, obj_founds[3].transform.position, obj_founds[3].transform.rotation);
-            Destroy(obj_founds[2].gameObject);
-            Destroy(obj_founds[3].gameObject);
-        }else if (name.Equals("3a") || name.Equals("3b"))
-        {
-            Instantiate(circle, obj_founds[4].transform.position, obj_founds[4].transform.rotation);
-            Instantiate(circle, obj_founds[5].transform.position, obj_founds[5].transform.rotation);
-            Destroy(obj_founds[4].gameObject);
-            Destroy(obj_founds[5].gameObject);
-        }else if (name.Equals("4a") || name.Equals("4b"))
-        {
-            Instantiate(circle, obj_founds[6].transform.position, obj_founds[6].transform.rotation);
-            Instantiate(circle, obj_founds[7].transform.position, obj_founds[7].transform.rotation);
-            Destroy(obj_founds[6].gameObject);
-            Destroy(obj_founds[7].gameObject);
-        }else if (name.Equals("5a") || name.Equals("5b"))
-        {
-            Instantiate(circle, obj_founds[8].transform.position, obj_founds[8].transform.rotation);
-            Instantiate(circle, obj_founds[9].transform.position, obj_founds[9].transform.rotation);
-            Destroy(obj_founds[8].gameObject);
-            Destroy(obj_founds[9].gameObject);
+        for (int pair = 0; pair < 5; pair++)
+        {
+            string prefix = (pair + 1).ToString();
+            if (name.Equals(prefix + "a") || name.Equals(prefix + "b"))
+            {
+                revealPair(pair);
+                break;
+            }
         }
     }
 
@@ -158,10 +145,7 @@
             {
                 if (obj_founds[i].gameObject != null)
                 {
-                    Instantiate(circle, obj_founds[i].transform.position, obj_founds[i].transform.rotation);
-                    Instantiate(circle, obj_founds[i + 1].transform.position, obj_founds[i + 1].transform.rotation);
-                    Destroy(obj_founds[i].gameObject);
-                    Destroy(obj_founds[i + 1].gameObject);
+                    revealPair(i / 2);
                     foundIndex++;
                     hintIndex++;
 
